Finding the highest row id of a document asks the database far more than it needs to. Most tables are queried twice, first to see whether they have rows and then for the maximum, and Cmt goes through that pair two times. If a table's last rows for the document disappear between the two questions, the lookup fails. Each table should be asked once, an empty table should never cause a failure, and the resulting id should stay the same.

BepaalMaxId starts its list with the Stu maximum, read as a nullable value that falls back to 0. Every other table goes through an Any check followed by a separate Max over the same Docid filter. The guard is there because Max over an empty int sequence throws. Cmt has two identical guarded blocks, one before Elt and one after it, and the second cannot contribute anything that the first does not, short of rows changing in between.

That makes nine reads for a document without rows: one for Stu and one Any for each of the eight guarded blocks. When all tables have rows it becomes seventeen, because each block then also runs its Max. The guard is not airtight either. Any and Max are separate statements, so if another session deletes the last Mst rows of the document after Any has returned true, the Max that follows runs on nothing and throws, which is exactly what the guard is meant to prevent.

The Stu line already shows the better form: cast the id to int? inside Max, and an empty set yields null instead of an exception. I use that for all tables, so one statement answers both whether there are rows and what the highest id is. With Cmt asked once, that leaves eight reads whatever the document contains. I considered concatenating all ids into one query for a single round trip, but that depends on the provider translating a set operation over eight different tables and on their column types lining up, which I would have to check first. Repeating a form the method already relies on is the safer step.

The result must not shift, so I keep the nulls in the list rather than turning each into 0. Today an empty table other than Stu adds no entry at all, and Max over int? values ignores nulls, which comes to the same thing. Falling back to 0 everywhere would differ in one odd case: if Stu's highest id were -5 and the other tables were empty, the present code gives -5 and a 0 per empty table would give 0. Negative ids are probably never used, but there is no reason to alter that here. Stu keeps its own fallback, so at least one entry is always non-null and reading Value on the final maximum is safe.

Take a document with no Stu rows, Mst up to 12, Elt up to 30 and nothing else. Now the list becomes 0, 12, 30 and the answer is 30, after eleven reads. Afterwards the list holds 0, 12, five nulls and 30, the answer is again 30, and it takes eight reads. A document with no rows anywhere gives 0 both ways, from a single 0 now and from a 0 with seven nulls afterwards.

The constructor and the signature stay as they are, so the places that hand a new SqlMaxIdBepaler to BBegroting need nothing. The comments about checking with Any and about two queries per check stop being true and have to be rewritten, as does the description at the top. Tests should pin down the all-empty document, a maximum that sits in each table in turn, including Cmt, and rows of another Docid with higher ids that must not count. Counting the executed commands would also guard the one read per table.

@@ -1,8 +1,8 @@
 /*
  * Finds the highest row id used by one estimate document across its per-document tables. The
- * document id comes from the BegrotingMSSQLServer given to the constructor. Each table that has
- * rows for that id adds its maximum to a list, and the largest entry is returned, which is 0 when
- * no table has rows.
+ * document id comes from the BegrotingMSSQLServer given to the constructor. Each table is asked
+ * once for its maximum, which is null when it has no rows for that id. The largest maximum is
+ * returned, which is 0 when no table has rows.
  */
 using System.CodeDom.Compiler;
 using TalviNix.BL;
@@ -26,32 +26,22 @@
         TalviNixContext talviNixContext = IoC.Resolve<TalviNixContext>();
         // Copied into a local so that each query compares Docid against this one captured value.
         var @docid = _begrotingMSSQLServer._DocId;
-        // Stu is read as a nullable max that falls back to 0. The other tables are checked with Any first,
-        // because Max on an empty int sequence throws.
-        List<int> maxIds =
+        // One query per table. The cast to int? makes Max return null for a table without rows, where
+        // Max on an empty int sequence would throw. Only Stu falls back to 0.
+        List<int?> maxIds =
         [
-            talviNixContext.Stu.Where(x => x.Docid == @docid).Max(x => (int?)x.Rglid) ?? 0
+            talviNixContext.Stu.Where(x => x.Docid == @docid).Max(x => (int?)x.Rglid) ?? 0,
+            talviNixContext.Mst.Where(x => x.Docid == @docid).Max(m => (int?)m.Mstid),
+            talviNixContext.Msk.Where(x => x.Docid == @docid).Max(m => (int?)m.Kid),
+            talviNixContext.Mid.Where(x => x.Docid == @docid).Max(m => (int?)m.Midid),
+            talviNixContext.Ktp.Where(x => x.Docid == @docid).Max(m => (int?)m.Ktpid),
+            talviNixContext.Cmt.Where(x => x.Docid == @docid).Max(m => (int?)m.Cmtid),
+            talviNixContext.Elt.Where(x => x.Docid == @docid).Max(m => (int?)m.Eltid),
+            talviNixContext.Osp.Where(x => x.Docid == @docid).Max(m => (int?)m.Ospid)
         ];
-        // Each check runs two queries against the database: one for Any and one for Max.
-        if (talviNixContext.Mst.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Mst.Where(x => x.Docid == @docid).Max(m => m.Mstid));
-        if (talviNixContext.Msk.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Msk.Where(x => x.Docid == @docid).Max(m => m.Kid));
-        if (talviNixContext.Mid.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Mid.Where(x => x.Docid == @docid).Max(m => m.Midid));
-        if (talviNixContext.Ktp.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Ktp.Where(x => x.Docid == @docid).Max(m => m.Ktpid));
-        if (talviNixContext.Cmt.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Cmt.Where(x => x.Docid == @docid).Max(m => m.Cmtid));
-        if (talviNixContext.Elt.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Elt.Where(x => x.Docid == @docid).Max(m => m.Eltid));
-        if (talviNixContext.Cmt.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Cmt.Where(x => x.Docid == @docid).Max(m => m.Cmtid));
-        if (talviNixContext.Osp.Any(x => x.Docid == @docid))
-            maxIds.Add(talviNixContext.Osp.Where(x => x.Docid == @docid).Max(m => m.Ospid));
-        // The list is never empty because the Stu entry is always added, so Max cannot throw. For
+        // Max skips the nulls, and the Stu entry is never null, so there is always a value. For
         // example, no Stu rows (0), Mst up to 12 and Elt up to 30 give 30.
-        var maxId = maxIds.Max();
+        var maxId = maxIds.Max().Value;
         return maxId;
     }
 }
